The season state display fails silently. If a panel is missing, if a mode has no panel, or if a refresh finds nothing to act on, the player sees a blank or stale area and the console says nothing. I want the console to name the empty panel slot, the mode without a panel and the ignored refresh in every build. Panel changes, and refreshes that disagree with the panel last asked for, should be traced in the editor and development builds only. Repeated calls must not flood the console, and what is shown or refreshed must stay the same.

This class decides which season panel the player sees, and it has several ways of doing nothing without saying so. Each one ends in the same symptom, an empty or outdated area on the season screen, and the console gives no clue which of them happened. The need is for messages that separate these cases, not for different display behaviour.

The first silent case is registration. Init fills the slots through AddByFind with child names such as SeasonResultStateGroup, then hides everything. If a child is renamed in the scene, the slot is probably left null. AddByFind may log something itself, which still has to be checked, but nothing in Init looks at the result. I check every slot from 0 up to, but not including, UI.Max once the last panel is registered, and log an error with the slot's enum name. That is the earliest moment at which the whole table can be judged.

The second case is the switch in Apply. Everything is hidden before the switch, and a mode without a case falls through it, so all panels stay hidden. The existing comment says as much, but only a reader of the source learns it. I add a default branch that warns with the mode's name. I choose a warning and not an error, because some mode may exist that is meant to show no panel. The branch changes nothing on screen: the panels are already hidden and it activates none.

The third case is RefreshStateUI. It casts the slot to IAction and does nothing when the cast yields null. Refresh only ever passes it UI.MatchWaiting, and SeasonMatchWaitingStateUI does implement the interface, so a null there means the slot is empty or the child carries some other UIBase component. Either is a setup mistake worth a warning in any build.

ActiveStateUI has the same cast, but there I do not warn. A panel without IAction being toggled and nothing more is an accepted arrangement in this class, so a warning would accuse a legitimate panel. The trace of the panel change carries the fact instead, as a short "no IAction" at the end of the line. It helps when somebody wonders why a panel shows stale content, and costs no attention otherwise.

The last gap is a disagreement between Refresh and Apply. Refresh looks only at isMatchWaiting, while the panel on screen is the one the last Apply asked for. If the season starts waiting and nobody calls Apply again, Refresh updates a panel that is hidden. If the season stops waiting while the waiting panel is still up, that panel quietly stops updating. Both may be normal for a moment during a transition, so I treat them as trace information and not as a warning.

To see that disagreement the class has to remember which panel was asked for, hence requestedUI, with UI.Max standing for none. I name it for the request and not for what is visible, because an empty slot can be requested too. Asking the panels whether they are active would be the alternative, but that leans on base class behaviour I would have to check, and it answers a different question once a parent object is inactive. The field serves the logs alone, and no decision about showing or refreshing reads it.

Volume matters as much as content. SeasonMainInfoUI calls Apply with the current mode, and Refresh is probably called repeatedly while the screen is open, so a line per call would bury everything else. Each message therefore appears on a change only. The panel trace compares the new request with requestedUI, the mode warning remembers the last unhandled mode, and the two refresh messages each keep a flag that drops when the condition goes away. A fault that comes back after clearing up is logged again, which is what I want when reading a long session.

Take Apply with SeasonMainScene.Mode.Result on a fresh instance. Today it reaches ActiveStateUI(UI.SeasonResult), and this class logs nothing. With the new lines the editor prints "[SeasonStateInfoUI] panel none -> SeasonResult", given that the slot holds its SeasonResultStateUI, which implements IAction. A second identical Apply prints nothing, since requestedUI already equals SeasonResult, yet the panel is still activated and its Apply still runs.

Now let Refresh run with isMatchWaiting true while SeasonResult is the requested panel. Today the waiting panel's Refresh is called and nobody learns that another panel was asked for. With the new lines the same Refresh call happens, preceded by "[SeasonStateInfoUI] isMatchWaiting is True on refresh, panel is SeasonResult". Further refreshes in that state stay quiet. Once the flag and the requested panel agree on a refresh, the marker falls back to false and a later disagreement is traced afresh. A direct swap from one kind of disagreement to the other without an agreeing refresh between is not traced separately, but the panel change that goes with it is.

For the build split I use the Conditional attribute on the trace method, with UNITY_EDITOR and DEVELOPMENT_BUILD, so calls to it vanish from release builds together with the string building in their arguments. The catch is that nothing in those arguments may have a side effect the class needs, which is why requestedUI is assigned in a statement of its own after the trace. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous. The error and the warnings do not go through that method and so remain in every build.

Order matters in ActiveStateUI as well. The panel change is traced before SetActive and before the panel's own Apply, so if either throws, the last line in the console already names the panel being opened. The old comment says that activation comes first, which is no longer literally true once a call precedes it, so I reword it to say that activation comes before Apply. The relative order of those two calls stays as it is.

Clear resets all of the remembered values. Without that, an instance that is cleared and initialised again could swallow the first panel trace or a mode warning that belongs to the new session. After Clear, or before the first Apply, a Refresh during waiting is traced with the panel given as none, which is accurate and points at a call order worth a look. In Refresh itself I read isMatchWaiting once into a local, so the trace and the decision rest on the same value.

Tests should pin the messages and their restraint. An instance lacking one child should give one error naming that slot from Init. Two calls of Apply with the same unhandled mode should give one warning, and a third after a handled mode should give another. Refreshing twice with a waiting slot that has no IAction should warn once. The tests should also confirm that a repeated Apply still calls the panel's Apply each time, because suppressing a log line must never turn into suppressing the work.

@@ -34,6 +34,19 @@
         Max
     }
 
+    private const string LogTag = "[SeasonStateInfoUI] ";
+
+    /// <summary>
+    /// Panel the last Apply asked for, Max when it asked for none. This field and the ones below
+    /// serve the logs only; nothing shown or refreshed depends on them.
+    /// </summary>
+    private UI requestedUI = UI.Max;
+
+    // What was logged last, so that repeated calls log only a change.
+    private SeasonMainScene.Mode? unhandledMode = null;
+    private bool isRefreshIgnored = false;
+    private bool isRefreshMismatch = false;
+
     /// <summary>
     /// 초기화
     /// </summary>
@@ -50,6 +63,13 @@
         AddByFind<UIBase>((int)UI.BreakTime,        new UIResc("SeasonBreakTimeStateGroup"), null, false, false);
         AddByFind<UIBase>((int)UI.SeasonResult,     new UIResc("SeasonResultStateGroup"), null, false, false);
 
+        // Name an empty slot now rather than when its mode comes up.
+        for (int i = 0; i < (int)UI.Max; ++i)
+        {
+            if (At(i) == null)
+                Debug.LogError(LogTag + "no panel registered for " + (UI)i, this);
+        }
+
         SetActiveAll(false);
     }
     
@@ -59,6 +79,11 @@
     public override void Clear()
     {
         base.Clear();
+
+        requestedUI = UI.Max;
+        unhandledMode = null;
+        isRefreshIgnored = false;
+        isRefreshMismatch = false;
     }
 
     /// <summary>
@@ -74,7 +99,10 @@
     /// </summary>
     private void ActiveStateUI(UI uiType)
     {
-        // Activation comes first, so the panel is visible when its Apply runs.
+        // Traced before anything else, so the panel is named even if opening it throws.
+        TrackRequestedUI(uiType);
+
+        // Activation comes before Apply, so the panel is visible when its Apply runs.
         SetActive(true, (int)uiType);
 
         // 내용갱신 인터페이스 실행
@@ -92,6 +120,10 @@
         IAction iAction = At((int)uiType) as IAction;
         if (iAction != null)
             iAction.Refresh();
+        else if (isRefreshIgnored == false)
+            Debug.LogWarning(LogTag + "refresh ignored, no IAction on " + uiType, this);
+
+        isRefreshIgnored = (iAction == null);
     }
     
     /// <summary>
@@ -99,7 +131,8 @@
     /// </summary>
     public void Apply(SeasonManager seasonMgr, SeasonMainScene.Mode mode)
     {
-        // Everything is hidden first, so a mode with no case here leaves no panel shown.
+        // Everything is hidden first, so a mode with no case here leaves no panel shown; the
+        // default branch warns about it.
         InActiveStateUI();
 
         switch(mode)
@@ -128,6 +161,10 @@
             case SeasonMainScene.Mode.Result:
                 ActiveStateUI(UI.SeasonResult);
                 break;
+
+            default:
+                ReportUnhandledMode(mode);
+                break;
         }
     }
     
@@ -138,7 +175,61 @@
     {
         // Other panels, including the one for a playing match, are never refreshed through this
         // method.
-        if(seasonMgr.seasonInfo.isMatchWaiting == true)
+        bool isWaiting = seasonMgr.seasonInfo.isMatchWaiting;
+        TraceRefreshMismatch(isWaiting);
+
+        if(isWaiting == true)
             RefreshStateUI(UI.MatchWaiting);
     }
+
+    /// <summary>
+    /// Remembers the panel Apply asks for and traces it when it differs from the last one.
+    /// </summary>
+    private void TrackRequestedUI(UI uiType)
+    {
+        unhandledMode = null;
+        if (requestedUI == uiType)
+            return;
+
+        // LogTrace arguments are not evaluated in release builds, so the field is set separately.
+        LogTrace("panel " + NameOf(requestedUI) + " -> " + NameOf(uiType)
+            + ((At((int)uiType) is IAction) ? "" : ", no IAction"));
+        requestedUI = uiType;
+    }
+
+    /// <summary>
+    /// Warns once about a mode that has no panel, until a mode with a panel comes up again.
+    /// </summary>
+    private void ReportUnhandledMode(SeasonMainScene.Mode mode)
+    {
+        requestedUI = UI.Max;
+        if (unhandledMode == mode)
+            return;
+
+        Debug.LogWarning(LogTag + "no panel for mode " + mode + ", all panels stay hidden", this);
+        unhandledMode = mode;
+    }
+
+    /// <summary>
+    /// Traces a refresh where isMatchWaiting and the requested panel disagree.
+    /// </summary>
+    private void TraceRefreshMismatch(bool isWaiting)
+    {
+        bool isMismatch = isWaiting != (requestedUI == UI.MatchWaiting);
+        if (isMismatch == true && isRefreshMismatch == false)
+            LogTrace("isMatchWaiting is " + isWaiting + " on refresh, panel is " + NameOf(requestedUI));
+
+        isRefreshMismatch = isMismatch;
+    }
+
+    private static string NameOf(UI uiType)
+    {
+        return (uiType == UI.Max) ? "none" : uiType.ToString();
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log(LogTag + message, this);
+    }
 }
